Buy-back detail rows report the original bill only as raw numbers, so every caller has to decide for itself whether a returned line is tied to an earlier bill. Each row should also carry a plain yes/no answer, with existing values unchanged, so that screens agree.

A detail row exposes OldBillID, OldBillNumberID and OldBillType as ordinary non-nullable numbers. If nothing fills OldBillID, it stays at zero, and nothing on the type says that zero means there is no earlier bill. A caller that wants to offer a jump to that bill, or to mark a line as a free return, has to know that convention and repeat the comparison. Since rows travel in the Details list of the bill output, that rule probably ends up in more than one place.

I want the answer on the row itself, derived from OldBillID. A settable bool would need the source entity to supply it and could then contradict the ID beside it; a getter with no backing value cannot drift. Making OldBillID nullable would say the same thing in the type, but it would change what existing callers receive. I test OldBillID alone, because it is the value that identifies the bill. OldBillNumberID and OldBillType look like companions to it, and letting either one turn the answer to true would promise a bill that the row cannot name.

With OldBillID at 512, a caller today gets 512 and draws its own conclusion; afterwards it gets 512 and true. With OldBillID at 0 it gets 0 today, and 0 with false afterwards. I compare with greater than zero, not with unequal to zero, so a placeholder such as -1 also gives false. A row with OldBillID 0 and OldBillNumberID 77 gives false too, which is worth stating in the comment.

The three existing properties keep their types and setters. These rows are also mapped onto BuyBackInputDetail, and an additional readable member on the source side should not disturb that, provided the target has no member of the same name, which still has to be checked. I also need to confirm that the serializer writes a getter-only property. Tests should pin the values 512, 0 and -1, plus the case where only OldBillNumberID is set. The header comment should mention the derived value, since it otherwise describes the row as mapped data.

@@ -3,6 +3,9 @@
  * BuyBackBillOutput.Details. The CreateMapFrom attribute names BuyBackBillDetailOutputEntity as
  * its source. It adds return-line fields such as cost, completion, invoice and serial values on
  * top of BuyModules_DetailsBaseDto.
+ *
+ * HasOldBill is the exception to the mapping: it is worked out here from OldBillID, so the source
+ * entity does not have to supply it.
  */
 using TelriDor.Web.Models;
 using TelriDor.Web.Models.Bill.BuyModules;
@@ -26,6 +29,18 @@
         public int OldBillID{ get; set;}
         public long OldBillNumberID{ get; set;}
         public int OldBillType{ get; set;}
+        /// <summary>
+        /// True when the line is tied to an earlier bill, that is when OldBillID is above zero.
+        /// A line without one leaves OldBillID at zero and gives false.
+        /// </summary>
+        /// <remarks>
+        /// Only OldBillID decides. OldBillNumberID and OldBillType are not consulted, because
+        /// neither of them identifies the bill when OldBillID is missing.
+        /// </remarks>
+        public bool HasOldBill
+        {
+            get { return OldBillID > 0; }
+        }
         public decimal InputCostPrice{ get; set;}
         public int GoodsCostOrder{ get; set;}
         public string RedWord{ get; set;}
